When the extension reports that a browser window has been created or is gone, the host reads the window id and then forgets it. Keep track of the currently registered windows, and let the rest of the host ask whether a given window id is registered.

Both RegisterNewlyCreatedWindowId and UnregisterWindowId read windowId from the frame into a local string, and the try block ends there. Nothing outlives the call, so the host accepts these notifications but can never say which windows the extension has announced. The need is for some state that the two handlers maintain, plus a way to query it.

I keep the ids in a ConcurrentDictionary used as a set. A plain HashSet or List would be simpler, but the handlers probably run on the thread that reads extension frames, while a query may come from any other thread, so unsynchronised access would be unsafe. SynchronizedCollection would lock each call but accepts duplicates, so registering a window twice would need two removals. With TryAdd and TryRemove, a repeated registration or an unregistration of an unknown id is harmless. The query is a public method, IsWindowRegistered, rather than the collection itself, so only the two handlers change the set.

For a frame with windowId 17, the present register handler produces the string "17" and drops it. Under the new lines "17" goes into WindowIds and IsWindowRegistered("17") returns true. Once an unregister frame with 17 arrives, it returns false again. A JSON number and a JSON string with the same digits give the same key, because the existing cast to string stays.

A frame without windowId yields null, which the dictionary would reject with an exception that the empty catch then hides. I prefer to skip null and empty ids explicitly, and the query returns false for them. The set lives as long as the ClassWork object, so calling Start again does not clear it. Neither handler sends anything back, so the extension notices no difference. A test should pin down register then query, unregister then query, a double registration followed by one unregistration, and a missing id.

@@ -45,6 +45,12 @@
         /// extension, in send order; each reply dequeues one to pick its destination pipe.
         /// </summary>
         Queue<string> ListTypes = new Queue<string>();
+
+        /// <summary>
+        /// Ids of the browser windows the extension has registered and not yet unregistered. Used
+        /// as a set that is safe to query from any thread; the byte values carry no meaning.
+        /// </summary>
+        ConcurrentDictionary<string, byte> WindowIds = new ConcurrentDictionary<string, byte>();
         internal void Start()
         {
             // Stop sets the flag before it is cleared again, so Start can be called more than
@@ -351,11 +357,20 @@
 
 
         #endregion  SERVER
+        /// <summary>
+        /// True while the extension has the given browser window registered.
+        /// </summary>
+        public bool IsWindowRegistered(string windowId)
+        {
+            return !string.IsNullOrEmpty(windowId) && WindowIds.ContainsKey(windowId);
+        }
+
         void RegisterNewlyCreatedWindowId(JObject data)
         {
             try
             {
                 string windowId = (string)data["windowId"];
+                if (!string.IsNullOrEmpty(windowId)) WindowIds.TryAdd(windowId, 0);
             }
             catch { }
         }
@@ -365,6 +380,7 @@
             try
             {
                 string windowId = (string)data["windowId"];
+                if (!string.IsNullOrEmpty(windowId)) WindowIds.TryRemove(windowId, out _);
             }
             catch { }
         }
